The tree window can only hand its contents over through the clipboard, as indented text or as raw text. Anyone who wants to keep a large tree, attach it or compare two of them has to paste it into an editor and save it there, and the next copy overwrites the clipboard.

Users should be able to save the contents straight to a text file from the bottom panel, choosing the indented or the raw form. The last choice should be offered first next time. A failed write or an empty text should give a message. Both copy buttons must keep working as they do now.

The form offers two ways to take its contents out, and both end in Clipboard.SetText. copyRawToClipboardButton_Click writes one ToString line per source, and copyToClipboardButton_Click writes the nested data with tabs through FormatNodeText. The clipboard holds one text at a time, so keeping a tree means a detour through an editor, and copying a second tree loses the first. The text is already composed here; only the destination is missing.

The cause is structural as well. Each handler composes its text and delivers it in the same method, so nothing else can obtain the text without repeating the loop. If a file handler carried its own copies of both loops, the file and the clipboard could drift apart. I therefore want the two loops in methods of their own, BuildRawText and BuildIndentedText, each returning a string that both destinations use.

The copy handlers then shrink to a single call each. The loops move over unchanged, including the null check on GetData in the indented form and the blank line that AppendLine leaves between sources. For the same sources, Clipboard.SetText receives exactly the string it receives today. It also still receives an empty string when every source returns null data, because changing what copying does in that case is a separate question.

For the destination I use the standard SaveFileDialog, since the form is already Windows Forms and the dialog handles folder choice and overwrite confirmation. The alternative is two save buttons that mirror C and CR, but that takes more room in a narrow strip. The dialog already has a place for the choice of format, namely its filter list, so one button is enough.

The filter has two entries, indented text and raw text, and both use the txt extension. FilterIndex counts from 1, so the indented form is 1 and the raw form is 2. I name the second value RAW_FILTER_INDEX next to the filter string, because the two must agree and a bare 2 in the handler would not explain itself. Any index other than 2 falls to the indented form, which is also the initial choice.

The last chosen format is kept in a static field. An instance field would be useless for this, because the header comment says that ShowSources builds a fresh form, so the choice would be forgotten with every new window. It is updated only after the dialog returns OK, which means that a cancelled dialog does not alter what is offered next. It lives for the process only, and I see no reason to add a stored setting for it.

Take one source whose GetData returns a list of the strings "a" and "b". Under the present lines, the C button puts "a", "b" and a blank line on the clipboard, and there is no way to get the same into a file from this window. Under the new lines, the C button gives the same three lines, and saving with the first filter entry writes those three lines to the chosen file.

Now add a second source whose GetData returns null. The indented text is unchanged, because that source is skipped. The raw text has two lines, one ToString line for each source, since the raw loop never looks at GetData. The saved raw file therefore has two lines as well, which matches what the CR button copies.

If every source returns null data, the indented text is empty. Writing an empty file would look like a successful save, so the handler shows a short message and returns. This check comes before the write, so a file that the user has just agreed to overwrite keeps its old contents. The raw form does not reach this case while there is at least one source, because each source adds at least a line break.

The order of steps in the handler matters for the same reason. The text is composed completely before File.WriteAllText is called, so an exception from GetData or ToString cannot leave a truncated file behind. Such an exception leaves the handler, just as it does in the copy handlers today. Only the write itself sits inside the try block.

A write can fail for ordinary reasons: the file is open in another program, the folder is read-only or the disk is full. These arrive as different exception types, and the user needs the same thing in each case, so I catch Exception around that single call and show its Message through MessageBoxHelper.ShowWithFocus. Including the reason is worthwhile, because a locked file and a denied folder call for different reactions.

I pass Encoding.UTF8 explicitly, which writes a byte order mark. That helps simple editors on Windows recognise non-ASCII text. The suggested name contains the date and time down to the second, so saving several trees one after another does not offer the same name each time. The user can still replace it in the dialog.

The layout needs one adjustment. clipboardPanel is 70 pixels wide and holds buttons of width 30 at x 0 and 35, so a third button at x 70 would lie entirely outside it. Continuing the spacing of 35 gives a width of 105, and the new button ends at 100. The comment above the panel states the old width and positions, and the header comment mentions only the clipboard, so both have to be brought up to date. Whether the strip still looks comfortable at the smallest window width should be checked by eye.

A test should pin down that the text for each format equals what the matching copy button puts on the clipboard, including the skipped null source and the blank line between sources. By hand, I would check that cancelling writes nothing and keeps the remembered format, that choosing raw text in one window makes it the preselected entry in the next, that an empty indented text leaves an existing file alone, and that saving over a locked file shows the message and leaves the window usable.

@@ -2,10 +2,10 @@
  * Shows a list of QuickTreeItem sources as a tree and offers tools to work with them.
  * FillDataSources turns each source's GetData list into nodes: strings become top-level nodes, and
  * nested lists hang children under the most recently added node, recursively through ground.
- * Buttons on the bottom panel collapse or expand the tree, copy it to the clipboard as indented
- * text or as raw ToString lines, and, when a source asks for it, open a viewer chosen by the
- * sources' content type. ShowSources builds a fresh form, fills it and shows it owned by the
- * active workspace's main form.
+ * Buttons on the bottom panel collapse or expand the tree, copy it to the clipboard or save it to
+ * a file, as indented text or as raw ToString lines, and, when a source asks for it, open a
+ * viewer chosen by the sources' content type. ShowSources builds a fresh form, fills it and shows
+ * it owned by the active workspace's main form.
  */
 using AccountPerformance;
 using App.Trading.Ui;
@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
 		AdvancedButton addiditionalButton;
 		AdvancedButton copyToClipboardButton;
 		AdvancedButton copyRawToClipboardButton;
+		AdvancedButton saveToFileButton;
 
 		/// <summary>
 		/// Holds the form made by the latest ShowSources call; each call replaces it with a new
@@ -142,14 +144,26 @@
 			};
 			copyRawToClipboardButton.Click += copyRawToClipboardButton_Click;
 
-			// Docked right inside the bottom panel; its 70 pixel width fits the C and CR buttons
-			// placed at x 0 and 35.
+			saveToFileButton = new AdvancedButton()
+			{
+				Name = "saveToFileButton",
+				Size = new System.Drawing.Size(30, 25),
+				Style = AdvancedButtonStyle.ToolBar,
+				Location = new System.Drawing.Point(70, 0),
+				Tooltip = "save text to file",
+				Text = "S"
+			};
+			saveToFileButton.Click += saveToFileButton_Click;
+
+			// Docked right inside the bottom panel; its 105 pixel width fits the C, CR and S
+			// buttons placed at x 0, 35 and 70.
 			clipboardPanel = new PanelControl()
 			{
 				Dock = DockStyle.Right,
-				Size = new Size(70, 25)
-			};
-
+				Size = new Size(105, 25)
+			};
+
+			clipboardPanel.Controls.Add(saveToFileButton);
 			clipboardPanel.Controls.Add(copyRawToClipboardButton);
 			clipboardPanel.Controls.Add(copyToClipboardButton);
 
@@ -195,17 +209,76 @@
 
 		private void copyRawToClipboardButton_Click(object sender, EventArgs e)
 		{
-
-			// Writes one line per source from its ToString, with no tree indentation.
+			Clipboard.SetText(BuildRawText());
+		}
+
+		private void copyToClipboardButton_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetText(BuildIndentedText());
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the same text to it that the copy buttons put on the
+		/// clipboard. The filter entry picked in the dialog selects the indented or the raw form.
+		/// </summary>
+		private void saveToFileButton_Click(object sender, EventArgs e)
+		{
+			string fileName;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save text to file";
+				dialog.Filter = SAVE_FILE_FILTER;
+				dialog.FilterIndex = _lastSaveFilterIndex;
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = "QuickTree_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				fileName = dialog.FileName;
+				_lastSaveFilterIndex = dialog.FilterIndex;
+			}
+
+			// The text is complete before the file is touched, so a source that fails to deliver
+			// its data cannot leave a truncated file behind.
+			string text = _lastSaveFilterIndex == RAW_FILTER_INDEX ? BuildRawText() : BuildIndentedText();
+			if (text.Length == 0)
+			{
+				MessageBoxHelper.ShowWithFocus("There is no text to save", null);
+				return;
+			}
+
+			try
+			{
+				File.WriteAllText(fileName, text, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				MessageBoxHelper.ShowWithFocus("Can't save file. " + ex.Message, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per source from its ToString, with no tree indentation.
+		/// </summary>
+		private string BuildRawText()
+		{
 			StringBuilder builder = new StringBuilder();
 			foreach (QuickTreeItem source in datasources)
 			{
 				builder.AppendLine(source.ToString());
 			}
-			Clipboard.SetText(builder.ToString());
-		}
-
-		private void copyToClipboardButton_Click(object sender, EventArgs e)
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the data of all sources as text indented with tabs. Sources whose data is null
+		/// are skipped, so the result is empty when no source has data.
+		/// </summary>
+		private string BuildIndentedText()
 		{
 			StringBuilder builder = new StringBuilder();
 			foreach (QuickTreeItem source in datasources)
@@ -215,11 +288,11 @@
 				{
 					// Level -1 makes the top-level entries of the list come out at level 0, with
 					// no tabs. The formatted text already ends in a newline, so AppendLine leaves
-					// a blank line between sources. Sources whose data is null are skipped.
+					// a blank line between sources.
 					builder.AppendLine(FormatNodeText(obj, -1));
 				}
 			}
-			Clipboard.SetText(builder.ToString());
+			return builder.ToString();
 		}
 
 		private void addiditionalButton_click(object sender, EventArgs e)
@@ -493,6 +566,19 @@
 
 		#region fields
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Entries of the save dialog's filter list. RAW_FILTER_INDEX is the position of the raw
+		/// entry, counted from 1 as FilterIndex does.
+		/// </summary>
+		private const string SAVE_FILE_FILTER = "Indented text (*.txt)|*.txt|Raw text (*.txt)|*.txt";
+		private const int RAW_FILTER_INDEX = 2;
+
+		/// <summary>
+		/// Filter entry used by the latest confirmed save. Static because each ShowSources call
+		/// makes a new form.
+		/// </summary>
+		private static int _lastSaveFilterIndex = 1;
 		#endregion
 	}
 }
